GoblinPool's choice of a spawn pool repeats the same "both target tiles are empty" check twice: once for pools 0 and 1, and again for pools 2 and 3. Express that check once, so the two pairs cannot drift apart, while keeping the pool selection exactly as it is.

GetSpawnPool decides whether a pair of pools is free with two loops that differ only in index. Each loop clears isFree[i], fetches the TileInfo of both targetTile entries into a shared tileChecks array, and sets isFree[i] to true when neither getEntity() returns anything. The first loop reads spawnInfo[i] and the second reads spawnInfo[i + 2]. So the rule for whether a pool can take two goblins is written out twice. A change to that rule, for example also treating a reserved tile as busy, would have to be made in both places. Missing one would make the south-wall and east-wall pools behave differently with nothing to flag it.

I am moving the per-pool test into a small method that takes a pool index and returns whether both of its target tiles hold no entity. Each loop then becomes a single assignment, isFree[i] = IsPoolFree(i) or IsPoolFree(i + 2), and the tileChecks array and its declaration go away. I considered folding the whole pair logic into a helper that takes the first pool index, including the random choice and the fallbacks to 0/1 or 2/3. But the two random calls are written differently, Range(0, 2) and Range(2, 4), with a comment tied to the first. Keeping the selection code where it is keeps this change small and leaves selection order and randomness untouched. The new method sits just above GetSpawnPool's doc comment, with a short doc comment of its own.

Behaviour should be identical. The helper evaluates the same GetComponent(typeof(TileInfo)) lookups and the same null comparisons, in the same order, and short-circuits on the first tile as before. So a tile without a TileInfo fails the same way it does today. For example, if pool 2 has an empty first tile and a goblin on its second tile, both versions give isFree[0] = false for that pair. If both pools 0 and 1 are empty, both versions still set isFree[0] and isFree[1] to true and pick randomly between 0 and 1.

Nothing outside GetSpawnPool uses tileChecks, and callers of SpawnPeons see no difference. A test should occupy one target tile of pool 0 and check that SpawnPeons summons through pool 1. It should also occupy a tile in each of pools 0 and 1 and check that pool 2 or 3 is chosen.

@@ -169,6 +169,18 @@
     }
     
     /// <summary>
+    /// Tells whether both target tiles of the given pool hold no entity.
+    /// </summary>
+    public virtual bool IsPoolFree(int pool)
+    {
+        TileInfo firstTile;
+        TileInfo secondTile;
+        firstTile = spawnInfo[pool].targetTile[0].GetComponent(typeof(TileInfo)) as TileInfo;
+        secondTile = spawnInfo[pool].targetTile[1].GetComponent(typeof(TileInfo)) as TileInfo;
+        return null == firstTile.getEntity() && null == secondTile.getEntity();
+    }
+    
+    /// <summary>
     /// Returns a pool whose two target tiles both hold no entity, or -1 if there is none. Pools 0
     /// and 1 are checked first, with a random choice if both are free; pools 2 and 3 are checked
     /// the same way only if neither of the first two is free.
@@ -178,19 +190,11 @@
         int result;
         bool[] isFree;
         int i;
-        TileInfo[] tileChecks;
         result = -1;
         isFree = new bool[2];
-        tileChecks = new TileInfo[2];
         for (i = 0; i < 2; i++)
         {
-            isFree[i] = false;
-            tileChecks[0] = spawnInfo[i].targetTile[0].GetComponent(typeof(TileInfo)) as TileInfo;
-            tileChecks[1] = spawnInfo[i].targetTile[1].GetComponent(typeof(TileInfo)) as TileInfo;
-            if (null == tileChecks[0].getEntity() && null == tileChecks[1].getEntity())
-            {
-                isFree[i] = true;
-            }
+            isFree[i] = IsPoolFree(i);
         }
         if (isFree[0] && isFree[1])
         {
@@ -209,13 +213,7 @@
         {
             for (i = 0; i < 2; i++)
             {
-                isFree[i] = false;
-                tileChecks[0] = spawnInfo[i + 2].targetTile[0].GetComponent(typeof(TileInfo)) as TileInfo;
-                tileChecks[1] = spawnInfo[i + 2].targetTile[1].GetComponent(typeof(TileInfo)) as TileInfo;
-                if (null == tileChecks[0].getEntity() && null == tileChecks[1].getEntity())
-                {
-                    isFree[i] = true;
-                }
+                isFree[i] = IsPoolFree(i + 2);
             }
             if (isFree[0] && isFree[1])
             {
